The width of a 3D sight line is worked out separately in three places: when padding its local bounding box, when drawing it as a tube and when picking it. The rule for each size unit is repeated each time, so a change in one place can leave a line culled or picked at a different width than it is drawn. The rule should exist once, with padding, drawing and picking results unchanged in every size mode.

The same decision is written out three times. The box padding starts a local `size` at 0 and sets it to `sizeMeter` for `SizeUnit.Meter`, or to `sizeScene * view.Transform.LoadedLocalExtentMaxLenThousands` for `SizeUnit.Scene`. The tube drawing repeats that with a local called `radius`, which in fact holds the full width, since it is halved only when it goes into `PointNLinesShaderData`. Picking repeats it again as `lineWidth`, with one difference: its final `else` takes `2 * view.GetToPixelFactor(localBBox)` instead of 0. These values have to agree, because a padded box narrower than the drawn tube would cull or reject something that is on screen, yet nothing ties them together.

I want one private method that owns the rule for Meter and Scene. The point to settle is the remaining case, where the callers differ: padding and drawing want 0, picking wants a pixel-based width. A method that returned only a float would force picking either to treat 0 as a marker or to test the unit itself. The first is wrong for a Meter line whose `sizeMeter` is 0, which today is picked with width 0 and not with the pixel width. The second brings back part of the duplication. So the method reports through a bool whether the unit defines a width and hands the width out as 0 when it does not. Padding and drawing can ignore the bool, and picking uses it to choose its fallback.

Take Scene mode with `sizeScene` 2 and `LoadedLocalExtentMaxLenThousands` 5. The present lines give `size` 10 and an expansion of 5, a `radius` local of 10 and a shader `Radius` of 5, and a `lineWidth` of 10. With the shared method all three sites receive 10, and the two halvings still give 5. In Pixel mode with a pixel factor of 0.1, padding gets 0 and picking gets 0.2, both before and after. `GetToPixelFactor` is still called only when the unit gives no width of its own.

Any unit other than Meter and Scene keeps falling into the same branch as Pixel, because the condition order is carried over as it stands rather than turned into a test for `SizeUnit.Pixel`. The halving stays with the callers, since the method returns a full width and picking stores a full width too. In the drawing code I rename the local to `width`, so that `Radius = 0.5f * width` says what it means. The method stays private, so code that creates a `SightLineLayer` or calls `GetSightLine` is not touched.

A test should pin down the padding for all three units: half of `sizeMeter`, half of the scaled scene size, and none for Pixel. For picking, it is worth covering Pixel mode, and a Meter line of size 0, which must not pick up the pixel fallback.

@@ -571,17 +571,29 @@
 			if (!bbox.isEmpty)
 			{
 				var localBBox = view.Transform.getLocalFromWorld(view.vOrigin, WorldBBox);
-				float size = 0;
-				if (sizeUnit == SizeUnit.Meter)
-					size = sizeMeter;
-				else if (sizeUnit == SizeUnit.Scene)
-					size = sizeScene * view.Transform.LoadedLocalExtentMaxLenThousands;
+				tryGetTubeWidth(view, out var size);
 				var expansion = new Vector3(0.5f * size);
 				localBBox = localBBox.Expanded(expansion);
 				return localBBox;
 			}
 			else
 				return BoundingBoxEx.Empty;
+		}
+
+		/// <summary>
+		/// Gives the full tube width in local units, so that padding, drawing and picking agree.
+		/// Returns false and a width of 0 when the size unit defines no tube, as in Pixel mode.
+		/// </summary>
+		private bool tryGetTubeWidth(ViewSettings view, out float width)
+		{
+			width = 0;
+			if (sizeUnit == SizeUnit.Meter)
+				width = sizeMeter;
+			else if (sizeUnit == SizeUnit.Scene)
+				width = sizeScene * view.Transform.LoadedLocalExtentMaxLenThousands;
+			else
+				return false;
+			return true;
 		}
 
 		public override DBoundingBox WorldBBox
@@ -690,12 +702,8 @@
 					// The shader radius is half the width in the chosen unit. For example, Scene
 					// mode with SizeScene 2 and a LoadedLocalExtentMaxLenThousands of 5 gives a
 					// width of 10 and a radius of 5.
-					float radius = 0;
-					if (sizeUnit == SizeUnit.Meter)
-						radius = sizeMeter;
-					else if (sizeUnit == SizeUnit.Scene)
-						radius = sizeScene * view.Transform.LoadedLocalExtentMaxLenThousands;
-					view.Content.EffectPointNLines.Data.SetValue(context, new PointNLinesShaderData() { Radius = 0.5f * radius });
+					tryGetTubeWidth(view, out var width);
+					view.Content.EffectPointNLines.Data.SetValue(context, new PointNLinesShaderData() { Radius = 0.5f * width });
 					// Tube lines may use light, depending on Shading, and are drawn double-sided.
 					cachedVb.SetShaders(context, view.EffectMode.WithLight(shading).NoShadowOrViewshed().AsDoubleSidedInconsistent());
 					cachedVb.Draw(context);
@@ -715,12 +723,7 @@
 			closestii = IntersectInformation.NoIntersection;
 			// In pixel mode the pick width is two pixels, converted into local units by
 			// GetToPixelFactor.
-			float lineWidth;
-			if (sizeUnit == SizeUnit.Meter)
-				lineWidth = sizeMeter;
-			else if (sizeUnit == SizeUnit.Scene)
-				lineWidth = sizeScene * view.Transform.LoadedLocalExtentMaxLenThousands;
-			else
+			if (!tryGetTubeWidth(view, out var lineWidth))
 				lineWidth = 2 * view.GetToPixelFactor(localBBox);
 			// The visible part is tested first, and either part counts as a hit on the whole
 			// layer; closestii is updated by the tube test.
